The directory tests cover only the happy path of the server and store listing and a single example of each failure. Nothing checks that every short store name leads back to a store that was actually listed, or that the short-name maps hold only the one listed server. Nothing checks that repeated listings agree, that the mapping of an empty listing is empty, that an unreachable directory gives an empty result, or that other malformed mail IDs are refused. The suite should pin these behaviours down so that regressions in the mapping or the error handling show up.

The test class runs against a small directory stand-in and exercises the manager's four lookup methods and its mailbox creation. Today `ListsServersWithTheirMailboxStoresOnly` checks that only EXCH01 is listed, with exactly two stores. `ShortNamesMapBackToTheFullPaths` checks one server short name and one store short name by hand, plus one unknown store name. `WrongPasswordListsNothing` checks only that the listing is empty after a failed bind. `MailIdWithoutDomainIsRefusedBeforeAnyLdapCall` tries one malformed ID, `jdoe@localhost`.

That leaves gaps, all about the file's own job of turning directory listings into server and store paths. The short-name test asserts the set of keys in `stores[server]`, but it resolves only the Sales Database key. Nothing confirms that every short name resolves, or that what it resolves to is one of the stores the listing produced. It also never checks how many entries `servers` and `stores` hold. A mapping that leaked an entry for EXCH02, the server without a storage group, would pass today.

The failure paths are thin as well. A wrong password is the only directory failure covered. The empty dictionary it returns is never passed on to `GetShortAndFullExchServPathAndMailStorePath`, yet callers will probably feed it straight in. A host that cannot be reached is a different failure from a refused bind, and nothing covers it. The mail ID check is covered by one input that has an `@` and a domain without a dot. An ID with no `@` at all, or with nothing after it, is never tried.

I want one more listing check too. Every test creates a fresh `CreateExchangeMailBox`, and each calls the listing at most once. If the manager kept state between calls, for example by filling a shared dictionary, nothing here would notice.

The existing listing test lower-cases and sorts the store paths so it does not depend on the case or order the directory returns. Several of the new checks need exactly that list. So I am moving that loop into a private static helper, `LowerSortedStores(paths, server)`. The helper keeps the same `ToLowerInvariant` call and the same plain `Sort()`, so the existing assertions see the same list as before. The comment explaining why the list is lower-cased and sorted moves with the loop, so it stays true. `ListsServersWithTheirMailboxStoresOnly` then keeps all its assertions unchanged: the count of 2 and the two `StartsWith` prefixes.

I considered turning the short-name test into a theory over both store names. The inputs would have to be literal short names, though, and a theory would still not prove that the set of short names matches the listing one to one. A separate fact is better. It walks `stores[Server1].Keys`, resolves each key through `GetFullMailStorePathFromShortMailStorePath`, lower-cases the result and compares it with the helper's list. Full paths in the map are probably the same strings the listing returned. I am not relying on that, because the domain is handed to the mapping method and may shape what it stores. So each resolved path only has to be a suffix of some listed path, checked with `EndsWith` and ordinal comparison. That holds whether the stored value is the whole `ldap://…/cn=…` string or just the distinguished name. The count of resolved paths must equal the count of listed stores, and the resolved paths must be distinct. Together these make the match one to one.

For example, the listing currently gives two lower-cased paths, beginning `ldap://127.0.0.1:3890/cn=mailbox database,cn=first storage group,` and `…/cn=sales database,cn=second storage group,`. The two short names `First Storage Group/Mailbox Database` and `Second Storage Group/Sales Database` must resolve to a suffix of each in turn. If both short names resolved to the same store, the count would still be two, but the distinct check fails.

Inside `ShortNamesMapBackToTheFullPaths` I add `Assert.Single(servers)` and `Assert.Single(stores)` right after the mapping call. The listing has only EXCH01, so each map has to hold one entry. This tightens the test and relaxes nothing that was there.

The repeat-listing fact calls `GetExchangeServerPathsAndMailsStorePaths` twice on the same manager. It compares the key sequences, then the helper's store lists. With a correct manager, both calls give `{ Server1 }` and the same two stores. If the second call came back with four stores, the stores comparison would fail.

In `WrongPasswordListsNothing` I keep `Assert.Empty` on the listing, but on a local variable, and then pass that empty dictionary to the mapping method. Iterating an empty dictionary should produce empty `servers` and `stores`, and the test asserts both. If the mapping method instead left its out parameters null, `Assert.Empty` would fail with a null argument. I would want to know that, because callers probably rely on getting usable dictionaries back.

For the unreachable directory I pass `no.such.host` as the domain, a name the file already uses for the mail ID refusal. The wrong-password test shows that a failed bind is caught and turned into an empty dictionary. A failed connection probably goes through the same catch, so the expected result is again an empty dictionary rather than an exception. If it throws, that is a real difference between the two failure modes, and the test should show it.

The mail ID theory keeps the shape of the existing refusal test. It uses the same `no.such.host` user and store paths, so any attempt to reach LDAP would fail differently and show up, and it expects the same `Due To:'MailID is not proper'` ending. Its inputs are `nobody`, with no `@`, and `nobody@`, with nothing after it. Neither has a domain with a dot, so both should be refused before any LDAP call, just like `jdoe@localhost`. I am leaving the existing fact as it stands rather than folding it into the theory, so its name and input stay as they are.

I am not adding a test for unknown short server names. The existing code only shows how an unknown store name behaves (it gives null). For servers I would be guessing between null and an exception, and the suite should not pin behaviour that nothing documents. The Mono-only test also stays untouched. Its early return off Mono is deliberate, and this change does not concern it.

All new calls use only methods the file already calls, and `Theory`/`InlineData` from the xunit namespace it already imports. No new `using` is needed. `Assert.Contains` with a predicate and `Assert.Single` are standard xunit assertions. None of the fixture's connection settings change.

@@ -52,6 +52,17 @@
 
         public CreateExchangeMailBoxTests(SlapdFixture dir) { m_objDir = dir; }
 
+        // Lower-cased and sorted so the checks that use it hold whatever case and order the
+        // directory returns.
+        private static List<string> LowerSortedStores(Dictionary<string, ArrayList> paths, string server)
+        {
+            List<string> stores = new List<string>();
+            foreach (object o in paths[server])
+                stores.Add(o.ToString().ToLowerInvariant());
+            stores.Sort();
+            return stores;
+        }
+
         [Fact]
         public void ListsServersWithTheirMailboxStoresOnly()
         {
@@ -59,23 +70,31 @@
 
             // EXCH02 has no storage group, so it is left out; the public folder store is not a mailbox store
             Assert.Equal(new[] { Server1 }, paths.Keys);
-            List<string> stores = new List<string>();
-            foreach (object o in paths[Server1])
-                stores.Add(o.ToString().ToLowerInvariant());
-            // Lower-cased and sorted so the checks below hold whatever case and order the
-            // directory returns.
-            stores.Sort();
+            List<string> stores = LowerSortedStores(paths, Server1);
             Assert.Equal(2, stores.Count);
             Assert.StartsWith("ldap://" + m_objDir.Domain + "/cn=mailbox database,cn=first storage group,", stores[0]);
             Assert.StartsWith("ldap://" + m_objDir.Domain + "/cn=sales database,cn=second storage group,", stores[1]);
         }
 
         [Fact]
+        public void ListingTwiceGivesTheSameServersAndStores()
+        {
+            // The same manager is asked twice; nothing from the first listing may carry over into the second.
+            Dictionary<string, ArrayList> first = m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, SlapdFixture.Password, m_objDir.Domain);
+            Dictionary<string, ArrayList> second = m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, SlapdFixture.Password, m_objDir.Domain);
+            Assert.Equal(first.Keys, second.Keys);
+            Assert.Equal(LowerSortedStores(first, Server1), LowerSortedStores(second, Server1));
+        }
+
+        [Fact]
         public void ShortNamesMapBackToTheFullPaths()
         {
             Dictionary<string, ArrayList> paths = m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, SlapdFixture.Password, m_objDir.Domain);
             m_objManager.GetShortAndFullExchServPathAndMailStorePath(paths, m_objDir.Domain,
                 out Dictionary<string, string> servers, out Dictionary<string, Dictionary<string, string>> stores);
+            // Only EXCH01 is listed, so there is one short server name and one set of store names.
+            Assert.Single(servers);
+            Assert.Single(stores);
 
             // The short form drops the "/o=" and "/ou=" prefixes and the Configuration and Servers
             // parts of Server1.
@@ -89,10 +108,43 @@
         }
 
         [Fact]
+        public void EveryShortStoreNameMapsBackToAListedStore()
+        {
+            Dictionary<string, ArrayList> paths = m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, SlapdFixture.Password, m_objDir.Domain);
+            m_objManager.GetShortAndFullExchServPathAndMailStorePath(paths, m_objDir.Domain,
+                out Dictionary<string, string> servers, out Dictionary<string, Dictionary<string, string>> stores);
+            List<string> listed = LowerSortedStores(paths, Server1);
+            HashSet<string> mapped = new HashSet<string>();
+            foreach (string shortName in stores[Server1].Keys)
+            {
+                string full = m_objManager.GetFullMailStorePathFromShortMailStorePath(stores, shortName, Server1).ToLowerInvariant();
+                // The full path may or may not keep the "ldap://host/" prefix; either way it ends a listed path.
+                Assert.Contains(listed, l => l.EndsWith(full, StringComparison.Ordinal));
+                mapped.Add(full);
+            }
+            // One short name per listed store, and no two short names lead to the same store.
+            Assert.Equal(listed.Count, stores[Server1].Count);
+            Assert.Equal(listed.Count, mapped.Count);
+        }
+
+        [Fact]
         public void WrongPasswordListsNothing()
         {
             // A failed bind gives an empty dictionary rather than throwing.
-            Assert.Empty(m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, "wrong", m_objDir.Domain));
+            Dictionary<string, ArrayList> paths = m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, "wrong", m_objDir.Domain);
+            Assert.Empty(paths);
+            // The short-name mapping of an empty listing is empty as well, not null.
+            m_objManager.GetShortAndFullExchServPathAndMailStorePath(paths, m_objDir.Domain,
+                out Dictionary<string, string> servers, out Dictionary<string, Dictionary<string, string>> stores);
+            Assert.Empty(servers);
+            Assert.Empty(stores);
+        }
+
+        [Fact]
+        public void UnreachableDirectoryListsNothing()
+        {
+            // The connection fails before any bind; this too gives an empty dictionary rather than throwing.
+            Assert.Empty(m_objManager.GetExchangeServerPathsAndMailsStorePaths(SlapdFixture.Admin, SlapdFixture.Password, "no.such.host"));
         }
 
         [Fact]
@@ -113,6 +165,19 @@
             bool status;
             string error = m_objManager.CreateMailBoxForUser(SlapdFixture.Admin, SlapdFixture.Password,
                 "LDAP://no.such.host/CN=x", "jdoe", "jdoe@localhost", "LDAP://no.such.host/CN=y", Server1, out status);
+            Assert.False(status);
+            Assert.EndsWith("Due To:'MailID is not proper'", error);
+        }
+
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("nobody@")]
+        public void MalformedMailIdIsRefusedBeforeAnyLdapCall(string mailId)
+        {
+            // The paths point at no.such.host, so any LDAP call would fail with another message.
+            bool status;
+            string error = m_objManager.CreateMailBoxForUser(SlapdFixture.Admin, SlapdFixture.Password,
+                "LDAP://no.such.host/CN=x", "nobody", mailId, "LDAP://no.such.host/CN=y", Server1, out status);
             Assert.False(status);
             Assert.EndsWith("Due To:'MailID is not proper'", error);
         }
